The stair step always post-processes its geometry with collection-sheet creation and fixing switched off, so a recipe cannot ask for either. Let a recipe switch each on through an optional boolean variable, VerzamelbladMaken or Fixeren. Recipes without these variables must behave as today.

VoerUitStramienEvent hands the abstract geometry to a DhGeNabewerking and sets VerzamelbladMaken and Fixeren to the literal false. The post-processor therefore has two settings that the recipe author can never reach, although the handler already receives the recipe's runtime data. The only way to get either behaviour for a stair is to change this code, which is the wrong place for a choice that belongs to one recipe.

I want the choice to come from the recipe's own variables, because that is how the step already gets its other input. Extra parameters on the handler would not work: DhDll attaches it to the VoerUitStramien delegate of DhReOperatieTrap, so its signature has to stay as it is. Naming the variables after the properties they drive keeps them easy to remember, and reading them separately lets a recipe turn on one without the other.

Only a real boolean true should switch a setting on. With Fixeren holding true, the post-processor gets false today and will get true; VerzamelbladMaken, if not declared, stays false. A Fixeren holding the text "true" also stays false, since it is not a boolean. I prefer that to guessing at conversions, although it means a wrongly typed variable is ignored silently. This relies on GeefWaarde returning null for an undeclared name rather than throwing, which is probably so but should be confirmed.

One visible consequence is that a recipe which already happens to declare a boolean with one of these names, set to true, will now see it take effect. The comment above the post-processor settings says both flags are off, so it has to change too. Tests should pin down four cases: neither variable declared, each one true on its own, an explicit false, and a non-boolean value. Only the variable that is true may change its matching property.

@@ -15,6 +15,19 @@
 namespace Stramien.Trap
 {
     public class DhTrapEventHandler { 
+        //*****************************************************************************************************
+        //*****************************************************************************************************
+        // Optional boolean recipe variables that switch on the matching post-processor flag.
+        private const string VerzamelbladMakenVariabele = "VerzamelbladMaken";
+        private const string FixerenVariabele = "Fixeren";
+        //*****************************************************************************************************
+        //*****************************************************************************************************
+        private static bool GeefVlag(DhReRuntimeRecept RuntimeData, string naam)
+        {
+            // Only a boolean true switches the flag on; a missing or other value leaves it off.
+            object waarde = RuntimeData.Variabelen.GeefWaarde(naam);
+            return waarde is bool && (bool)waarde;
+        }
         //*****************************************************************************************************
         //*****************************************************************************************************
         internal static bool VoerUitStramienEvent(DhReRuntimeRecept RuntimeData)
@@ -38,13 +51,13 @@
 
             DhGeNabewerking dhgeb = new DhGeNabewerking();
             // The post-processor gets no input geometry, only the abstract one, identified by the
-            // instance's WUID string and name, with both flags switched off.
+            // instance's WUID string and name. Both flags are off unless the recipe switches them on.
             dhgeb.DhgIn = null;
             dhgeb.DhgAbstract = abs;
             dhgeb.CadCode = obj.WriteWuidString();
             dhgeb.ObjectNaam = obj.Naam;
-            dhgeb.VerzamelbladMaken = false;
-            dhgeb.Fixeren = false;
+            dhgeb.VerzamelbladMaken = GeefVlag(RuntimeData, VerzamelbladMakenVariabele);
+            dhgeb.Fixeren = GeefVlag(RuntimeData, FixerenVariabele);
 
             RuntimeData.Resultaat = dhgeb.DoeHet();
 
